In the soundtrack panel a player cannot tell which track a play button starts, or that the button beside it saves that track as an mp3. Each button should show readable text: the track's title to play it, and the title with the word Save to copy it.

Each pass of the loop makes a play button and a save button for one track. The play button is called "Track_" plus the number and gets the same playSprite as every other one, so nothing set on it here says which track it starts. The save button takes the raw track name, because the object's name is the mp3 file that copyFile copies. That name identifies the track but never says that pressing it saves anything. Both names serve the handlers rather than the player.

Renaming the buttons would be the shortest way, but it is wrong here. The comments say that the track number sits at index 6 of the play button's Image name, and that the save button is named as its file. So I leave both names alone and put a label under each button as a child. The listeners still receive the same image and the same save button. The play button's text is the bare title without the word Play, since the sprite is probably swapped for a stop sprite while the track runs, and a fixed verb would then be misleading.

The title can be derived from the track name, which avoids a second list that has to be kept in step with the first. For the first track, menu_theme, the buttons today carry only the names Track_0 and menu_theme. With the change they keep those names and also read "Menu theme" and "Save Menu theme". For map_theme the texts are "Map theme" and "Save Map theme". Only the first letter is raised, and underscores become spaces. An empty track name would fail on its first character, but it would name no mp3 file either, so I add no special case for it.

A test should open the panel and check the text under each button, and also that the button names are still Track_0 and menu_theme, because the handlers depend on them. The inspect output probably gains two more objects per track, so any check that compares the whole panel literally still has to be looked at.

@@ -54,14 +54,24 @@
                 Image image = play.GetComponent<Image>();
                 image.sprite = music.playSprite;
                 play.onClick.AddPersistentListener(music, "playBottonClick", image);
+                // The handlers read the buttons' names, so what the player reads is a label under each.
+                string title = TrackTitle(tracks[i]);
+                Label("Title", play.transform).text = title;
                 // The save button is named as the mp3 file it copies.
                 Button save = Button(tracks[i], go.transform, null, null);
                 save.onClick.AddPersistentListener(music, "copyFile", save);
+                Label("Title", save.transform).text = "Save " + title;
             }
             music.SaveText = Label("SaveText", go.transform).gameObject;
             Button("Folder", go.transform, music, "goToFolder");
             Button("Close", go.transform, self, "Close");
             go.SetActive(false);
+        }
+
+        /// <summary>A track's name as the player reads it: "menu_theme" gives "Menu theme".</summary>
+        static string TrackTitle(string track) {
+            string words = track.Replace('_', ' ');
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
 
         static void Wallpapers(Transform canvas, GameObject menu, Panel menuPanel) {
